The signing code in OAuthParameters is hard to follow and repeats itself. GetSignature normalises the parameters, builds the base string, builds the signing key and computes the HMAC all in one body. The "percent-encode two values and join them" pattern is written out separately for each key=value pair and again for the key. Each of the three factories also repeats the same create, set and return sequence. I want the steps of the signature to be readable on their own and the repetition gone. Every signature, serialised string and exception must stay exactly as it is today.

Today GetSignature does four things in one body. It sorts the encoded pairs by ordinal comparison. It builds the base string as the upper-cased method, "&", the encoded URL, "&" and the encoded joined parameters. It builds the key as the encoded consumer secret, "&" and the encoded token secret, or the empty string when that secret is null. Then it runs HMACSHA1 over the ASCII bytes. The comments for each step sit inline, so the method reads as one long stretch in which the step boundaries are only implied.

The same small shape appears in more than one place. EncodePairs writes OAuthUtil.UrlEncode(p.Key) + "=" + OAuthUtil.UrlEncode(p.Value). The signing key writes OAuthUtil.UrlEncode(consumerSecret) + "&" + OAuthUtil.UrlEncode(tokenSecret ?? String.Empty). Both mean "encode the left side, put a separator, encode the right side". I want that written once, as a private static helper that takes the separator and the two raw values.

The base string almost fits the same helper, but I will not use it there. The current expression encodes the URL first and only then enumerates the lazily sorted pairs inside String.Join. If the helper took the normalised parameter string as an argument, that string would be built before the URL is encoded. When both the URL and a parameter value are null, a different ArgumentNullException would then surface first. To keep the exceptions as they are, the base-string helper keeps the explicit left-to-right expression. C# evaluates httpMethod.ToUpperInvariant(), then OAuthUtil.UrlEncode(url), then the normalised parameters, in that order, just as today.

So GetSignature becomes three calls: one to build the base string, one to build the signing key, and the HMAC block, which stays as it is. The base-string helper is an instance method, because it reads the dictionary through a small normalisation helper. That helper returns String.Join("&", EncodePairs().OrderBy(s => s, StringComparer.Ordinal)). The signing-key helper is static, because it only needs the two secrets. The comments about ordinal sorting, double encoding and the bare trailing "&" move with the step they describe, and none of them changes meaning. The ASCII comment stays next to the HMAC.

The factories are the other repeated part. CreateForRequestToken, CreateForAccessToken and Create each declare result, assign one or two fields through the indexer and return result. I considered passing the token into the private constructor and letting it set oauth_token when the token is not null. That would change behaviour, though. Create(consumerKey, null) today stores a null oauth_token, and EncodePairs then throws when it is serialised or signed. A constructor that skipped null would silently drop the field instead. A private fluent method that sets one name through the indexer and returns this keeps every assignment explicit. Each factory then collapses to one expression, such as new OAuthParameters(consumerKey).With("oauth_token", requestToken).With("oauth_verifier", pin).

With goes through the public indexer setter, exactly as the factories do now. Keys are still set in the same order after the constructor's five common fields, and a repeated name still keeps only the last value. The dictionary therefore ends up with the same contents, inserted in the same sequence. This matters for ToUrlEncodedString, which joins the pairs without sorting. That output must not move, because the request helpers in OAuthConsumer probably send it as-is.

With is private on purpose. Callers already have the indexer for extra request parameters, and the header comment describes that route. A second public way to set values would only widen the surface. The public members stay as they are: the three factory names, the indexer, GetSignature and ToUrlEncodedString. OAuthConsumer calls CreateForRequestToken and CreateForAccessToken, OAuthSignature calls GetSignature with null and with an access-token secret, and TwitterClient calls Create. All of them compile unchanged and get the same results.

Here are two small examples, using the current expressions and the new helpers. With consumer secret "abc" and a null token secret, the old key is UrlEncode("abc") + "&" + UrlEncode(""), which is "abc&". The new key is JoinEncoded("&", "abc", String.Empty), which is also "abc&". For the pair oauth_callback/oob, the old EncodePairs lambda gives "oauth_callback=oob", and JoinEncoded("=", "oauth_callback", "oob") gives the same string. After the ordinal sort, "oauth_callback=oob" still comes before "oauth_consumer_key=…", so the normalised parameter string is unchanged as well.

The base string for a request with pairs a=b and c=d is unchanged too. Under both versions it reads METHOD&enc(url)&a%3Db%26c%3Dd, since the joined string is encoded a second time in exactly the same call. Because the base string and the key are byte-for-byte identical, the HMAC output is identical. The existing test assertion "hCtSmYh+iHYCEqBWrE7C7hYmtUk=" should keep passing without any change, and that is the main check for this refactor.

Null handling stays the same. A null parameter value still reaches OAuthUtil.UrlEncode through the pair helper, which probably forwards to Uri.EscapeDataString, so the ArgumentNullException described in the EncodePairs comment still happens. A null httpMethod still fails on ToUpperInvariant before anything else. A null consumerSecret still reaches OAuthUtil.UrlEncode, after the base string has been built, which is the same point at which it fails today. The signing-key helper is called after the base-string helper, matching the current order of the two statements.

The header comment at the top still holds. Each factory still starts from the private constructor and then adds its step's fields. The signature still covers exactly the pairs held when it is computed. ToUrlEncodedString still goes through the same encoder, now reached via the shared helper. The "oob" comment stays above the request-token factory, because it still explains the value being set.

A worthwhile test beyond the existing one would pin the three factories. It would check that the request-token parameters hold oauth_callback "oob" and no oauth_token, that the access-token parameters hold both oauth_token and oauth_verifier, and that Create holds only oauth_token on top of the common five. It would also check that ToUrlEncodedString output for a fixed set of pairs keeps its current shape. These checks guard the chained form against a dropped or renamed field.

@@ -38,17 +38,25 @@
         }
 
         /// <summary>
+        /// Sets one parameter through the indexer and returns this instance, so that a factory can
+        /// add the fields of its step in a single expression.
+        /// </summary>
+        private OAuthParameters With(string name, string value)
+        {
+            this[name] = value;
+            return this;
+        }
+
+        /// <summary>
         /// <para>要求トークンの取得の為のパラメータを生成します。</para>
         /// </summary>
         /// <param name="consumerKey">消費者キー文字列。</param>
         /// <returns>新たに生成された <see cref="OAuthParameters"/> のインスタンス。</returns>
         public static OAuthParameters CreateForRequestToken(string consumerKey)
         {
-            var result = new OAuthParameters(consumerKey);
             // The value "oob" asks for the out-of-band flow, where the PIN shown on the authorize
             // page is what CreateForAccessToken later takes as the verifier.
-            result["oauth_callback"] = "oob";
-            return result;
+            return new OAuthParameters(consumerKey).With("oauth_callback", "oob");
         }
 
         /// <summary>
@@ -60,10 +68,9 @@
         /// <returns>新たに生成された <see cref="OAuthParameters"/> のインスタンス。</returns>
         public static OAuthParameters CreateForAccessToken(string consumerKey, string requestToken, string pin)
         {
-            var result = new OAuthParameters(consumerKey);
-            result["oauth_token"] = requestToken;
-            result["oauth_verifier"] = pin;
-            return result;
+            return new OAuthParameters(consumerKey)
+                .With("oauth_token", requestToken)
+                .With("oauth_verifier", pin);
         }
 
         /// <summary>
@@ -74,9 +81,7 @@
         /// <returns>新たに生成された <see cref="OAuthParameters"/> のインスタンス。</returns>
         public static OAuthParameters Create(string consumerKey, string accessToken)
         {
-            var result = new OAuthParameters(consumerKey);
-            result["oauth_token"] = accessToken;
-            return result;
+            return new OAuthParameters(consumerKey).With("oauth_token", accessToken);
         }
 
         /// <summary>
@@ -99,15 +104,8 @@
         /// <returns>Base64形式の署名文字列。</returns>
         public string GetSignature(string consumerSecret, string tokenSecret, string httpMethod, string url)
         {
-            // Pairs are sorted after encoding, by ordinal comparison, so the order does not depend
-            // on culture. For example, "oauth_callback=oob" sorts before "oauth_consumer_key=...".
-            var sorted = this.EncodePairs().OrderBy(s => s, StringComparer.Ordinal);
-            // The joined parameter string is encoded a second time. For example, "a=b&c=d" becomes
-            // "a%3Db%26c%3Dd", giving a base string of the form METHOD&enc(url)&enc(params).
-            var baseString = httpMethod.ToUpperInvariant() + "&" + OAuthUtil.UrlEncode(url) + "&" + OAuthUtil.UrlEncode(String.Join("&", sorted));
-            // With no token secret, as in the request-token step, the key ends in a bare "&". For
-            // example, consumer secret "abc" gives "abc&".
-            var key = OAuthUtil.UrlEncode(consumerSecret) + "&" + OAuthUtil.UrlEncode(tokenSecret ?? String.Empty);
+            var baseString = this.BuildBaseString(httpMethod, url);
+            var key = BuildSigningKey(consumerSecret, tokenSecret);
             // ASCII bytes are enough here because percent-encoding has already reduced both
             // strings to ASCII characters.
             using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
@@ -131,7 +129,45 @@
         /// </summary>
         private IEnumerable<string> EncodePairs()
         {
-            return this.parameters.Select(p => OAuthUtil.UrlEncode(p.Key) + "=" + OAuthUtil.UrlEncode(p.Value));
+            return this.parameters.Select(p => JoinEncoded("=", p.Key, p.Value));
+        }
+
+        /// <summary>
+        /// Builds the signature base string of the form METHOD&amp;enc(url)&amp;enc(params).
+        /// </summary>
+        private string BuildBaseString(string httpMethod, string url)
+        {
+            // The joined parameter string is encoded a second time. For example, "a=b&c=d" becomes
+            // "a%3Db%26c%3Dd".
+            return httpMethod.ToUpperInvariant() + "&" + OAuthUtil.UrlEncode(url) + "&" + OAuthUtil.UrlEncode(this.NormalizeParameters());
+        }
+
+        /// <summary>
+        /// Joins the encoded pairs with "&amp;" in signing order.
+        /// </summary>
+        private string NormalizeParameters()
+        {
+            // Pairs are sorted after encoding, by ordinal comparison, so the order does not depend
+            // on culture. For example, "oauth_callback=oob" sorts before "oauth_consumer_key=...".
+            return String.Join("&", this.EncodePairs().OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds the HMAC-SHA1 key from the consumer secret and the token secret.
+        /// </summary>
+        private static string BuildSigningKey(string consumerSecret, string tokenSecret)
+        {
+            // With no token secret, as in the request-token step, the key ends in a bare "&". For
+            // example, consumer secret "abc" gives "abc&".
+            return JoinEncoded("&", consumerSecret, tokenSecret ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Percent-encodes both values and joins them with the given separator.
+        /// </summary>
+        private static string JoinEncoded(string separator, string left, string right)
+        {
+            return OAuthUtil.UrlEncode(left) + separator + OAuthUtil.UrlEncode(right);
         }
     }
 }
